The function help popup closes itself in several quiet ways: the mouse moves outside the help page, the text range scrolls out of view, the session opens without content, or key forwarding finds no browser window to send to. When help vanishes or ignores arrow keys, nothing records why. Add diagnostic trace output that shows when a session opens and with what content and sizing, why it closes, and when arrow keys cannot reach the help page. This should make misbehaving help reports diagnosable without changing how the popup behaves.

Today the session has many exits and none of them leave a trace. `OnOpened` closes at once when `Content` is null. `Reposition` closes when `GetPlacementBounds` returns an empty rectangle. `OnMouseAction` closes with `Close(false)` when the global mouse hook reports a point outside the browser. Escape closes from three different handlers. From the outside every case looks the same: the popup is gone and `sessionCloseHandler` is called with some `ClosePrototype` value. A maintainer facing "the help disappeared" has no way to tell these paths apart.

Arrow-key forwarding has the same problem. For a `WebBrowser` content, `OnViewKeyDown` takes a window handle from two nested `HookNativeMethods.GetWindow` calls and posts key-down and key-up messages to it. If that chain yields `IntPtr.Zero`, the messages are sent to nothing. The key is still marked handled, so the editor does not move either, and the user sees arrows doing nothing at all.

I will use `System.Diagnostics.Trace` with a fixed category. It is in the standard library, writes nowhere when no listener is attached, and needs only one new import. I considered returning a reason from `Close` or recording a close-reason field that every call site would set. That touches every `Close` call and changes state the session does not need. Plain trace lines at the decision points give the same insight without altering control flow.

One private helper formats the message and prefixes it with the session's hash code. The provider creates a fresh session every time help is shown, so overlapping lines from an old and a new session can then be told apart. A second small helper, `DescribeContent`, reports the content's type name or "none". This matters because the two content kinds take different paths through open and close: the mouse hook for a browser, focus and key hooks for a text box.

Opening gets two lines. One goes on the null-content exit. The other goes just before the first `Reposition`, and records content type, placement, width, height and height offset. With nothing else set, that reads Bottom, 350, 50 and 22. The provider normally sets `Width` and `HeightOffset` first, and may later switch `Placement` to Top and change `Height`, so those values are the ones worth seeing.

`Reposition` can close the session from inside `OnOpened`. `OnClosed` then nulls `popup`, and the existing `if (popup != null)` skips all the hook setup. I will add an `else` to that check that only traces, so this case is not mistaken for a normal open.

Closing gets one line at the top of `OnClosed`, before any state is reset. At that point `hasFocus` and `ClosePrototype` still hold the values the close was decided with, and the content type is still known.

The specific reasons get their own lines. `OnMouseAction` logs the hook coordinates next to the browser's screen origin and actual size. For example, take a browser at screen point (100, 200), 350 wide, and a mouse action at (900, 400). Today the session closes silently because 100 + 350 is less than 900. After the change the same close happens, preceded by a line naming (900, 400) and the bounds (100, 200, 350x…). `GetPlacementBounds` gains an `else` for the case where both the first and last view lines are hidden. It logs the range's start and end offsets and leaves `rect` empty, as before. `Reposition` then logs that the bounds are empty just before it closes. So a scrolled-away range produces two lines that together explain the close. `OnViewKeyDown` logs the key when the browser handle is zero, but still sends the messages exactly as now.

Edge cases follow from the existing branches. `GetPlacementBounds` returns `Rect.Empty` without tracing when the session is not open, and `Reposition` still traces the empty-bounds close in that case. That is accurate, because a close still follows. `args.Uri`-style nulls do not arise here, and every formatted value is a number, an enum, a bool or a type name, so `string.Format` cannot fail on them. The mouse hook may call `OnMouseAction` more than once before `OnClosed` stops it, which could log a couple of near-duplicate lines. That is harmless. No result, exception or event order changes: the new code only writes trace output, and the new `else` branches hold nothing else. Callers that set `Width`, `HeightOffset`, `Height` and `Placement` and call `Open` and `Reposition` see the same behaviour.

A test should attach a listener to `Trace.Listeners`, open a session with null content, and check that both the "without content" line and a closing line with content "none" and closePrototype False are written. A second test should set a text-box content whose range lies outside the view, and expect the range line followed by the empty-bounds line. Both tests should also assert that `sessionCloseHandler` still receives the same `ClosePrototype` value as it does today.

@@ -2,6 +2,7 @@
 using mshtml;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +33,21 @@
 		private Popup popup;
 		private TextSnapshotRange snapshotRange;
 		private FunctionHelpClosedHandler sessionCloseHandler;
+		private const string TraceCategory = "FunctionHelp";
+
+		private void TraceSession(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("[session {0}] {1}", GetHashCode(), string.Format(format, args)), TraceCategory);
+		}
+
+		private string DescribeContent()
+		{
+			if (content == null)
+			{
+				return "none";
+			}
+			return content.GetType().Name;
+		}
 
 		public FunctionHelpQuickInfoSession(FunctionHelpClosedHandler sessionCloseHandler)
 		{
@@ -97,6 +113,10 @@
 					else
 					{
 						IntPtr handle = GetBrowserWindowHandle();
+						if (handle == IntPtr.Zero)
+						{
+							TraceSession("No browser window handle found; {0} key is not forwarded to the help page.", args.Key);
+						}
 						uint keyCode;
 						if (args.Key == Key.Up)
 						{
@@ -336,6 +356,7 @@
 
 		protected override void OnClosed(CancelEventArgs e)
 		{
+			TraceSession("Closing session (content={0}, closePrototype={1}, hadFocus={2}).", DescribeContent(), ClosePrototype, hasFocus);
 			snapshotRange = TextSnapshotRange.Deleted;
 			hasFocus = false;
 			if (popup != null)
@@ -375,6 +396,7 @@
 		{
 			if (Content == null)
 			{
+				TraceSession("Session opened without content; closing it.");
 				ClosePrototype = false;
 				Close(true);
 				return;
@@ -386,6 +408,7 @@
 			popup.Child = quickInfoControl;
 			popup.PlacementTarget = View.VisualElement;
 			popup.Placement = placement;
+			TraceSession("Opening session (content={0}, placement={1}, width={2}, height={3}, heightOffset={4}).", DescribeContent(), placement, width, height, heightOffset);
 			Reposition();
 			if (popup != null)
 			{
@@ -410,6 +433,10 @@
 					textBox.PreviewKeyDown += new KeyEventHandler(OnTextBoxPreviewKeyDown);
 				}
 			}
+			else
+			{
+				TraceSession("Session was closed while positioning its popup.");
+			}
 			base.OnOpened(e);
 		}
 
@@ -419,6 +446,7 @@
 			Point point = webBrowser.PointToScreen(new Point(0, 0));
 			if (point.X > x || point.Y > y || point.X + webBrowser.ActualWidth < x || point.Y + webBrowser.ActualHeight < y)
 			{
+				TraceSession("Mouse action at ({0}, {1}) outside browser bounds ({2}, {3}, {4}x{5}); closing session.", x, y, point.X, point.Y, webBrowser.ActualWidth, webBrowser.ActualHeight);
 				Close(false);
 				return;
 			}
@@ -540,6 +568,10 @@
 					{
 						rect = View.TransformFromTextArea(lastViewLine.GetCharacterBounds(lastOffset).Rect);
 					}
+					else
+					{
+						TraceSession("Range {0}-{1} is not visible in the view; no placement bounds.", range.StartOffset, range.EndOffset);
+					}
 				}
 				if (rect != Rect.Empty)
 				{
@@ -569,6 +601,7 @@
 				Rect rect = GetPlacementBounds();
 				if (rect.IsEmpty)
 				{
+					TraceSession("Placement bounds are empty; closing session.");
 					ClosePrototype = false;
 					Close(true);
 				}
